A damaged texture cache file can still cost a lot when it is loaded. The texture count and each data length are trusted as they stand. A flipped length can ask for an array of nearly two gigabytes before the read finds the file too short. When a later texture in a file fails to upload, the textures already made from that file are kept: they are marked never to unload, and nothing refers to them. A bad file should be rejected cheaply and leave nothing behind, while good files load exactly as they do now.

Today `Load` does everything in one pass inside a single try. It reads the header and the count, then allocates `new Texture2D[count]`. For each texture it reads six header integers, reads the length, and calls `reader.ReadBytes(length)`. It copies those bytes into an `Il2CppStructArray<Byte>`, creates a `Texture2D` with `HideFlags.DontUnloadUnusedAsset`, loads the raw data and applies it. Any exception is caught, logged once, and turned into a null.

Returning null on failure is right, but the cost of getting there is not. The values driving the allocations come straight from the file. `count` goes into `new Texture2D[count]` unchecked. `length` goes into `ReadBytes`, which sets aside an array of the requested size before it learns how much the stream holds. Only afterwards does the check `data.Length != length` notice the file is short.

Take a file with one 64×64 texture with one mip level whose length field is damaged to 2147483632. The present code tries to allocate about two gigabytes just to find out the file is cut short. At best it wastes memory; at worst it fails with out-of-memory in a game process that is already large. A negative length makes `ReadBytes` throw an argument exception. That is caught, but only by luck.

The second problem is what happens to the textures already made. Suppose a file holds two textures. The first is fine. The second's header says 64×64 but its data is only 100 bytes. `LoadRawTextureData` throws for the second one. By then the first texture has been created, filled and uploaded, and the second has been created. The catch returns null, so the caller never sees either one. Both carry `DontUnloadUnusedAsset`, so asset unloading never reclaims them, and each retry after a failed load can leak again. The leak lasts until the game ends.

I want to split `Load` into two phases. The first phase reads and checks the whole file into plain managed records without touching Unity. Only when the whole file has read cleanly does the second phase create textures. If any texture in the second phase fails, every texture made so far is destroyed before null is returned. I considered keeping the single pass and just wrapping the loop body in cleanup. That would fix the leak, but a short or damaged file would still create and upload textures before the damage was found. Reading first means most damage costs only managed memory the garbage collector takes back.

For the first phase I bound every size the file claims by what the stream still holds. A private `Remaining` helper returns the bytes left after the reader's position. Each texture takes at least seven `Int32` values of header: width, height, format, mips, filter, wrap and length. So a count above the remaining bytes divided by that header size cannot be honest. A negative count cannot be honest either. Both throw `InvalidDataException` before any array is made. Each length must be non-negative and no larger than what remains, otherwise it throws `EndOfStreamException` with the same "the file ends inside texture " text as today. With that bound in place, `ReadBytes` always returns the full length, so the old `data.Length != length` check becomes redundant and goes. Its comment moves to the new check.

The records are a small private struct, `StoredTexture`. It holds the width, height, format, mip count, filter, wrap and the data bytes. I fill it with an object initializer. Those assignments run in written order, so the read order is exactly the order in which `Save` writes. The stored format does not change at all: same magic, version, key, count and per-texture layout, so existing cache files stay valid.

For the second phase, each new texture goes into the result array right after construction, before `LoadRawTextureData`. A texture whose upload fails is then in the array and gets cleaned up too. On failure I walk the array and call `UnityEngine.Object.Destroy` on each non-null entry. The name needs its namespace, because `using System` makes a bare `Object` ambiguous. `Destroy` rather than `DestroyImmediate` is enough, since nothing else holds these textures. The log goes through the same `CoreLog.Once` key and message as a read failure, so a file that cannot be used still reports once as "could not be read and is made again".

The two phases need separate try blocks. The first catch covers reading and checking. The second catch covers creation, where Unity objects exist that need destroying. `stored` is declared before the first try so the second phase can use it. The key or version mismatch still returns null from inside the first try, exactly as now, and a missing file still returns null before either phase.

For callers nothing changes on good files. The icon renderer and the text sprite code get the same textures, with the same name, filter, wrap and hide flags, applied without mipmap regeneration and made unreadable. The existing test that saves with key "k1", reads back a red pixel, and gets null for "k2" behaves the same. Only damaged files behave differently: they fail earlier, and they leave no textures behind.

A test should pin down several cases. Cut off the last few bytes of a saved file: `Load` returns null as before. Overwrite the count or a length with a huge value: `Load` returns null quickly rather than throwing out-of-memory. Save two textures and shorten the second's data so the format size no longer matches: the result is null, and ideally the count of live `Texture2D` objects named after the cache entry does not grow. Loading a saved file twice should still give equal pixels each time.

One edge case remains: a count of zero. `Remaining` is never below zero, so the check passes. The first phase makes an empty array and the second phase returns an empty texture array, just as the present code does.

@@ -14,52 +14,97 @@
 {
     // the textures kept under this name for this key, as new textures that are no
     // longer readable - or null when there are none, the file was written for
-    // another key or version, or it cannot be read
+    // another key or version, or it cannot be read. The whole file is read and
+    // checked before the first texture is made, and when one texture fails to
+    // upload, those made before it are destroyed, so a bad file leaves none behind.
     public static Texture2D[] Load(String name, String key)
     {
         String path = FileOf(name);
         if (!File.Exists(path)) return null;
+        StoredTexture[] stored;
         try
         {
             using var reader = new BinaryReader(new MemoryStream(DiskCache.ReadAllBytes(path)));
             // A file of another version or key is not read on; the next Save writes over it.
             if (reader.ReadInt32() != Magic || reader.ReadInt32() != Version || reader.ReadString() != (key ?? "")) return null;
             Int32 count = reader.ReadInt32();
-            var textures = new Texture2D[count];
+            // Each texture takes at least its header, so a count the rest of the file cannot hold is damage.
+            if (count < 0 || count > Remaining(reader) / TextureHeaderBytes) throw new InvalidDataException("the file claims " + count + " textures");
+            stored = new StoredTexture[count];
             for (Int32 index = 0; index < count; index++)
             {
-                Int32 width = reader.ReadInt32();
-                Int32 height = reader.ReadInt32();
-                var format = (TextureFormat)reader.ReadInt32();
-                Int32 mips = reader.ReadInt32();
-                var filter = (FilterMode)reader.ReadInt32();
-                var wrap = (TextureWrapMode)reader.ReadInt32();
+                var entry = new StoredTexture
+                {
+                    Width = reader.ReadInt32(),
+                    Height = reader.ReadInt32(),
+                    Format = (TextureFormat)reader.ReadInt32(),
+                    Mips = reader.ReadInt32(),
+                    Filter = (FilterMode)reader.ReadInt32(),
+                    Wrap = (TextureWrapMode)reader.ReadInt32()
+                };
                 Int32 length = reader.ReadInt32();
-                Byte[] data = reader.ReadBytes(length);
-                // A file cut short is read as no file at all.
-                if (data.Length != length) throw new EndOfStreamException("the file ends inside texture " + index);
-                var raw = new Il2CppStructArray<Byte>(length);
-                Marshal.Copy(data, 0, raw.Pointer + 4 * IntPtr.Size, length);
-                var texture = new Texture2D(width, height, format, mips > 1)
-                {
-                    name = name,
-                    filterMode = filter,
-                    wrapMode = wrap,
-                    hideFlags = HideFlags.DontUnloadUnusedAsset
-                };
-                texture.LoadRawTextureData(raw);
-                // The mip levels come from the file, so they are uploaded as they are.
-                texture.Apply(updateMipmaps: false, makeNoLongerReadable: true);
-                textures[index] = texture;
+                // A file cut short is read as no file at all, and a length past its end
+                // is caught before an array that long is made.
+                if (length < 0 || length > Remaining(reader)) throw new EndOfStreamException("the file ends inside texture " + index);
+                entry.Data = reader.ReadBytes(length);
+                stored[index] = entry;
             }
-            return textures;
         }
         catch (Exception ex)
         {
             CoreLog.Once("texturecache:" + name, "texture cache: '" + name + "' could not be read and is made again: " + ex.Message);
             return null;
         }
+        var textures = new Texture2D[stored.Length];
+        try
+        {
+            for (Int32 index = 0; index < stored.Length; index++)
+            {
+                StoredTexture entry = stored[index];
+                var raw = new Il2CppStructArray<Byte>(entry.Data.Length);
+                Marshal.Copy(entry.Data, 0, raw.Pointer + 4 * IntPtr.Size, entry.Data.Length);
+                var texture = new Texture2D(entry.Width, entry.Height, entry.Format, entry.Mips > 1)
+                {
+                    name = name,
+                    filterMode = entry.Filter,
+                    wrapMode = entry.Wrap,
+                    hideFlags = HideFlags.DontUnloadUnusedAsset
+                };
+                // Held before it is filled, so a texture that fails to load is destroyed as well.
+                textures[index] = texture;
+                texture.LoadRawTextureData(raw);
+                // The mip levels come from the file, so they are uploaded as they are.
+                texture.Apply(updateMipmaps: false, makeNoLongerReadable: true);
+            }
+            return textures;
+        }
+        catch (Exception ex)
+        {
+            // None of these is handed out, and none would ever be unloaded, so they go now.
+            foreach (Texture2D texture in textures)
+                if (texture != null) UnityEngine.Object.Destroy(texture);
+            CoreLog.Once("texturecache:" + name, "texture cache: '" + name + "' could not be read and is made again: " + ex.Message);
+            return null;
+        }
     }
+
+    // the size, format, mip levels, filtering, wrapping and length ahead of each texture's data
+    private const Int32 TextureHeaderBytes = 7 * sizeof(Int32);
+
+    // one texture as read from a file, before anything is made of it
+    private struct StoredTexture
+    {
+        public Int32 Width;
+        public Int32 Height;
+        public TextureFormat Format;
+        public Int32 Mips;
+        public FilterMode Filter;
+        public TextureWrapMode Wrap;
+        public Byte[] Data;
+    }
+
+    // the bytes of the file still to be read
+    private static Int64 Remaining(BinaryReader reader) => reader.BaseStream.Length - reader.BaseStream.Position;
 
     // writes these textures under this name and key, then uploads them - and lets go
     // of their pixels when asked to. They must be readable when they come in.
